The vibration is meant to follow how fast the target moves, but its strength comes from the distance covered in a single frame. The same movement therefore produces a stronger value on a slow phone than on a fast one, and the value shifts whenever the frame rate does. Designers should be able to choose, per component in the inspector, a vibration that depends on speed alone, and to say which frame rate their existing maximum-distance setting was tuned for. Components already set up must keep behaving exactly as they do now until someone turns this on.

The moving branch computes maper as vibrazioneMinima plus distanza times the range, divided by deltaPosizionePerVariazioneMassima. The header comment says what distanza is: how far the target moved since the previous frame. That is a length, not a speed. For a target moving steadily, the length grows with the duration of the frame, so the frame rate leaks straight into the value passed to Vibra.

The numbers in the existing comment show it well: min 50, max 250, delta 0.1. A target moving at 3 units per second covers 0.05 in a frame at 60 frames per second, and the map gives 150. At 30 frames per second the same movement covers 0.1 and gives 250, the full maximum. At 120 it covers 0.025 and gives 100. One gesture, three different strengths, decided only by the device.

The cure is to relate the distance to the duration of its frame. I could divide by Time.deltaTime and reinterpret deltaPosizionePerVariazioneMassima as a speed, but that would change the meaning of a number people have already tuned, and switching the option on would force them to retune. Instead I keep the setting as a distance per frame and add the frame rate it refers to. The distance is divided by the number of reference frames that fit in the real one, Time.deltaTime times frameRateDiRiferimento. With a reference of 60, the 30 fps frame lasts two reference frames, so 0.1 becomes 0.05 and the map gives 150. The 120 fps frame lasts half of one, so 0.025 also becomes 0.05 and gives 150. The 60 fps case stays at 150.

The other tempting route is to clamp the result between vibrazioneMinima and vibrazioneMassima. That would hide the worst peaks on slow frames, but values inside the range would still drift with the frame rate, and it would alter results for everyone. The map is deliberately described as unclamped, so I leave it that way; a target faster than the tuned maximum still goes beyond vibrazioneMassima, with or without the option.

The new behaviour has to be opt-in. ControllerSega holds a public reference to this component, and there are probably scenes with tuned values behind it. normalizzaFrameRate defaults to false, and in that case spostamento is simply distanza, so the formula receives what it receives today. The reference rate starts at 60 and has a range of 1 to 240 in the inspector. I correct distanza only where it enters the map, so nothing else that reads it is affected.

Two inputs need care. Time.deltaTime can be zero while the game is paused with a zero time scale, and a target moved by something that ignores that scale would then cause a division by zero, followed by a cast of infinity to long. A script can also assign a reference rate of zero or less, since the Range attribute restrains only the inspector. In both cases the calculation returns the raw distance, which is today's behaviour and a harmless fallback.

There is a limit worth knowing. The correction trusts that the movement in a frame took place during that frame. A target advanced at the physics step while rendering runs faster moves on some frames and not on others, and on the moving ones the normalised value overstates the speed. Smoothing across frames would address that, but it needs state and a time constant of its own, so it is a separate choice; such targets can keep the option off.

I put the arithmetic in a public static method that takes the distance, the frame duration and the rate. The mapping runs only outside the editor, so an editor test could not reach it through Update. A test should pin that 0.1 over a thirtieth of a second and 0.025 over a hundred-and-twentieth both give about 0.05 at a reference of 60, that a sixtieth leaves 0.05 unchanged within tolerance, and that a zero duration or zero rate returns the distance as given.

@@ -2,7 +2,9 @@
  * Drives device vibration from how far the target moved since the previous frame. Each active
  * frame, Update accumulates time while moving and fires a pulse of millisecondiDiPausa
  * milliseconds once that time is reached; outside the editor it also maps the frame's distance
- * onto a vibration value sent to VibrationManager.instance.
+ * onto a vibration value sent to VibrationManager.instance. With normalizzaFrameRate on, that
+ * distance is first related to a reference frame rate, so that the same speed gives the same
+ * value whatever the actual frame rate is.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public float velocitaLerp;
 	[Tooltip("Delta di posizione per vibrazione massima")]
 	public float deltaPosizionePerVariazioneMassima;
+	[Tooltip("Se attivo, a parita' di velocita' la vibrazione non cambia con il frame rate")]
+	public bool normalizzaFrameRate;
+	[Range(1, 240), Tooltip("Frame al secondo a cui si riferisce il delta di posizione per vibrazione massima (usato solo con la normalizzazione attiva)")]
+	public float frameRateDiRiferimento = 60;
 
 	[Header("Impostazioni")]
 	public Transform target;
@@ -86,8 +92,15 @@
 		}
 		else
 		{
-			// Linear map without clamping: min 50, max 250, delta 0.1, distance 0.05 gives 150.
-			maper = vibrazioneMinima + distanza * (vibrazioneMassima - vibrazioneMinima) / deltaPosizionePerVariazioneMassima;
+			// The raw distance grows with the duration of the frame; the option removes that.
+			float spostamento = distanza;
+			if (normalizzaFrameRate)
+			{
+				spostamento = RapportaAlFrameRate(distanza, Time.deltaTime, frameRateDiRiferimento);
+			}
+
+			// Linear map without clamping: min 50, max 250, delta 0.1, spostamento 0.05 gives 150.
+			maper = vibrazioneMinima + spostamento * (vibrazioneMassima - vibrazioneMinima) / deltaPosizionePerVariazioneMassima;
 		}
 
 		// Reached only outside the editor.
@@ -100,6 +113,23 @@
 		VibrationManager.instance.Vibra((long)maper);
 	}
 
+	/// <summary>
+	/// Converts the distance covered in a frame lasting durataFrame seconds into the distance
+	/// that the same speed covers in one frame at frameRate frames per second.
+	/// </summary>
+	public static float RapportaAlFrameRate(float distanza, float durataFrame, float frameRate)
+	{
+		// No usable duration (e.g. time scale 0) or rate: keep the raw distance.
+		if (durataFrame <= 0 || frameRate <= 0)
+		{
+			return distanza;
+		}
+
+		// 0.1 in 1/30 s at 60 fps: the frame lasts 2 reference frames, so the result is 0.05.
+		float frameDiRiferimento = durataFrame * frameRate;
+		return distanza / frameDiRiferimento;
+	}
+
 	void Reset()
 	{
 		target = transform;
